The automatic send log always opens with nothing searched, so code that already knows which configuration is of interest cannot take the user straight to its entries. Let the screen be constructed with a configuration code and show that configuration's log on opening. Opening it without a code must behave as today.

The form has a single constructor, which takes no arguments and only runs InitializeComponent. Its Load handler calls Grid_Init and then Data_Bind and stops there. A caller that already holds a configuration code has no way to pass it in, so the user lands on a prepared but unsearched screen and has to type the code and press the query button. That matters most when the log is opened to check one particular configuration.

I add a second constructor that takes the code and chains to the existing one, so the controls exist either way and `new FrmAutoSendLog()` keeps compiling. The main form's menu and a screen test both use that form. Filling the text box from the constructor and querying there would be too early, because the grid columns and combos are only set up in Load. I therefore keep the code in a field and act on it after Data_Bind. Writing it into txtConfigCode, rather than sending it as a hidden filter, lets the user see why the list is narrowed and change it. Running the query button's own handler keeps the opening search on the same path as a manual one.

With the parameterless constructor the field stays null, the new condition in Load is false, and nothing is queried, as now. With "A01" the present class offers no constructor to call; afterwards the box holds "A01" and one search runs on load. A code of " A01 " is trimmed to the same value, while null or "   " becomes an empty string and opens the screen unsearched instead of launching an unfiltered search.

A test should pin down three cases: no argument issues no query, "A01" issues one with that text in the box, and a blank code behaves like no argument. Whether the service matches the code exactly or partially still has to be checked, since a partial match could also bring in similarly coded configurations.

@@ -28,6 +28,21 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 打开时直接查询指定配置的发送日志
+        /// </summary>
+        /// <param name="configCode">配置编码，为空时不自动查询</param>
+        public FrmAutoSendLog(string configCode)
+            : this()
+        {
+            _initConfigCode = configCode == null ? string.Empty : configCode.Trim();
+        }
+
+        /// <summary>
+        /// 打开时预置的配置编码
+        /// </summary>
+        private readonly string _initConfigCode;
 
         /// <summary>
         /// 接口
@@ -171,6 +186,12 @@
         {
             Grid_Init();
             Data_Bind();
+            // Runs last, because the query needs the pager callback and the filled combos.
+            if (!string.IsNullOrEmpty(_initConfigCode))
+            {
+                this.txtConfigCode.Text = _initConfigCode;
+                btnQuery_Click(sender, e);
+            }
         }
         #endregion
     }
